A cloud shape whose rectangle has a negative width or height is effectively broken. This happens when it is created from a rectangle dragged up or to the left, or when a negative size is typed into the property grid. The shape is invisible in the editor, cannot be clicked, and is never painted onto the radar image. Only its number label shows, and the resize handle floats away from it. Any rectangle given to a shape should instead describe the same area with Location as its top-left corner and a non-negative size, so the shape behaves normally.

Today a `DrawObject` stores its rectangle as two fields, `location` and `size`, and copies them as given. The `Rectangle` constructor copies `bounds.Location` and `bounds.Size`. The `Size` setter and the `Bounds` setter also assign whatever they receive. Nothing checks the sign of the width or height. The documentation still calls `Location` "the top-left corner of the rectangle surrounding the shape", and the rest of the class relies on that. `HitTest`, `Draw` and `FillBands` all bail out when `size.Width < 1 || size.Height < 1`, and `GetHandle` places the handle at `location + size`.

So a rectangle with a negative extent passes through unchanged and quietly turns the shape into a ghost. A drawing tool that builds its rectangle from the press point and the current mouse position will produce exactly that when the user drags up or to the left. The `Size` property is also editable in the property grid, where nothing stops someone from typing a negative number.

Take `new Rectangle(200, 150, -80, -60)`. With the present lines the object keeps location (200, 150) and size (-80, -60). `HitTest` returns -1 everywhere except the handle, so it can't be clicked. `Draw` skips the fill and outline but still writes the index label at (200, 150). `FillBands` returns before painting a single band, so the cloud contributes nothing to the radar image. If it is selected, `GetHandle` yields a 7×7 square at (117, 87), which is the opposite corner of where the label sits. The object is in the list and takes up an index, but the user sees only a number.

The shape is only usable once it carries a proper rectangle: location at the top-left, non-negative width and height. I want the object to establish that itself whenever it is handed a rectangle, rather than trusting every caller to do it. For that example the result should be location (120, 90) and size (80, 60). That is the same screen area, and the handle then lands at (120 + 80 − 3, 90 + 60 − 3) = (197, 147), on the real bottom-right corner.

The code suggests three ways to get there. One is to normalize on the fly inside `HitTest`, `Draw`, `FillBands` and `GetHandle`. That spreads the fix over four methods, and `Location` would still lie to anyone who reads it. The pointer tool, for instance, computes a new size as `e.X - this.target.Location.X`, which only makes sense if `Location` really is the top-left. A second way is to clamp negative extents to 1 the way the pointer tool does during a resize. That throws away the direction the user dragged and leaves a one-pixel cloud instead of the shape they drew. The third is to normalize at the point of storage, and I take that one. It keeps every reader of `location` and `size` correct without touching them.

I route all rectangle input through the `Bounds` setter and give it a small private helper that turns any rectangle into the equivalent one with ordered edges. The helper takes the smaller and larger of `Left`/`Right` and of `Top`/`Bottom` and builds the result with `Rectangle.FromLTRB`. The constructor then just assigns `this.Bounds = bounds`. Calling the non-virtual setter from the constructor is safe, since it touches only the two fields. The copy constructor can stay as it is, because its source was already normalized when it was built. `Move` only offsets the location, so it can't produce a negative size either.

The `Size` setter needs a decision. If someone sets a negative width, I treat the rectangle as spanning from the current `Location` in that direction, the same rule that applies to a dragged rectangle. So with `Location` at (100, 100), setting `Size` to (-40, 30) gives `Bounds` (60, 100, 40, 30): `Location` moves to (60, 100) and `Size` reads back (40, 30). Today the same assignment stores (-40, 30) and the shape vanishes. Moving `Location` when a size is set is a visible behaviour change. It only happens for negative input, which is broken today anyway, so I accept it and describe it in the property's documentation. The alternative, taking the absolute value and keeping `Location`, would flip the shape to the opposite side of where the user pointed, and it would disagree with how `Bounds` and the constructor treat the same rectangle.

For the min/max calls I use `System.Math` fully qualified. The pointer tool in this program writes `System.Math.Max` that way, which probably means a bare `Math` can resolve to something else within these namespaces. Following the same spelling avoids that trap without adding any import.

Zero extents stay as they are. A rectangle with equal left and right edges normalizes to width 0, and the existing `< 1` guards in `HitTest`, `Draw` and `FillBands` keep treating it as empty, exactly as now. I leave those guards alone. After this change they can only fire for a zero extent, and they remain the right protection for that case. Integer overflow when computing `Right` or `Bottom` would need coordinates near `int.MaxValue`, far beyond any screen or map image, so I don't add handling for it.

Callers that already pass positive rectangles see no difference. The pointer tool's resize always assigns at least 1 in each direction, so its `Size` assignment takes the same path and ends with the same location and size as before. `Clone` in the subclasses goes through the copy constructor, which keeps the source's index, location, size and rainfall unchanged. The list lookups by `Index`, the `Selected` toggling, and `Draw`/`DrawRadar` calls from the list are untouched. I update the constructor's `bounds` parameter comment and the `Size` and `Bounds` summaries so they state the new rule instead of implying the input is stored verbatim.

A test should pin several things down. Constructing a cloud from (200, 150, -80, -60) yields `Location` (120, 90) and `Size` (80, 60), and `HitTest` at the centre (160, 120) returns 0. A positive rectangle such as (10, 20, 30, 40) round-trips through `Bounds` unchanged. Setting `Size` to (-40, 30) on a shape at (100, 100) yields `Bounds` (60, 100, 40, 30). Assigning `Bounds` with only the height negative flips only the vertical edges. A zero-width rectangle stays zero-width and still returns -1 from `HitTest` when not selected. A clone of a normalized shape reports the same bounds and index as its source.

Finally, `FillBands` computes each band from `location` and `size`. A normalized rectangle therefore makes it paint the radar bands exactly as it does for a shape drawn left-to-right: five nested bands centred on the same point, with the rainfall mapping unchanged. No change is needed there.

@@ -39,12 +39,14 @@
         /// <summary>
         /// 새 번호를 받는 도형을 만듭니다.
         /// </summary>
-        /// <param name="bounds">도형을 둘러싸는 사각형</param>
+        /// <param name="bounds">
+        /// 도형을 둘러싸는 사각형. 너비나 높이가 음수이면 같은 영역을 덮는 사각형으로 바꾸어
+        /// 왼쪽 위 좌표와 양수 크기로 저장합니다.
+        /// </param>
         protected DrawObject(Rectangle bounds)
         {
             this.index = ++StaticIndex;
-            this.location = bounds.Location;
-            this.size = bounds.Size;
+            this.Bounds = bounds;
         }
 
         /// <summary>
@@ -79,13 +81,14 @@
         }
 
         /// <summary>
-        /// 도형을 둘러싸는 사각형의 크기입니다.
+        /// 도형을 둘러싸는 사각형의 크기입니다. 너비나 높이가 음수이면 Location에서 그 방향으로
+        /// 펼친 사각형으로 보고, Location을 그 사각형의 왼쪽 위로 옮기고 크기를 양수로 바꿉니다.
         /// </summary>
         [Category("구름"), Description("도형의 크기입니다.")]
         public Size Size
         {
             get { return this.size; }
-            set { this.size = value; }
+            set { this.Bounds = new Rectangle(this.location, value); }
         }
 
         /// <summary>
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// 도형을 둘러싸는 사각형입니다.
+        /// 도형을 둘러싸는 사각형입니다. 너비나 높이가 음수인 사각형을 넣으면 같은 영역을 덮는
+        /// 사각형으로 바꾸므로, 읽은 값의 Location은 항상 왼쪽 위 좌표이고 크기는 0 이상입니다.
         /// </summary>
         [Browsable(false)]
         public Rectangle Bounds
@@ -117,8 +121,9 @@
             get { return new Rectangle(this.location, this.size); }
             set
             {
-                this.location = value.Location;
-                this.size = value.Size;
+                Rectangle normalized = Normalize(value);
+                this.location = normalized.Location;
+                this.size = normalized.Size;
             }
         }
 
@@ -253,5 +258,18 @@
                                  HandleSize,
                                  HandleSize);
         }
+
+        /// <summary>
+        /// 너비나 높이가 음수인 사각형을 같은 영역을 덮는, 왼쪽 위 좌표와 0 이상의 크기를 가진
+        /// 사각형으로 바꿉니다.
+        /// </summary>
+        private static Rectangle Normalize(Rectangle bounds)
+        {
+            int left = System.Math.Min(bounds.Left, bounds.Right);
+            int top = System.Math.Min(bounds.Top, bounds.Bottom);
+            int right = System.Math.Max(bounds.Left, bounds.Right);
+            int bottom = System.Math.Max(bounds.Top, bounds.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
